The delivery report silently ignores several things a user asks for. A start or end date given alone has no effect, and the delivery person (send_oper), customer name (cust_name), customer telephone (cust_tel) and payment state (pay_flag) conditions do nothing. Each date should work alone. send_oper should match by prefix, cust_name and cust_tel anywhere in the text, and pay_flag "1" or "0" should list settled or unsettled deliveries as the report labels them. Other pay_flag values, and conditions that are absent, null or empty, should restrict nothing, and a null branch_no should not fail.

The query takes its conditions from a dictionary of JSON tokens, and what a caller puts there matters only if GetSqlString reads that key. Today it reads the dates, the branch, the operator, the flow number and the branch grant. Anything else is dropped without a word, so a user who narrows the list by delivery person gets the full list back and has no sign that the condition went unused. For a report used to settle delivery takings, that is worse than an error.

The send_oper case is the plainest. The SQL text has a test for it, but the test is commented out and no parameter is supplied for it. The customer conditions and the payment state have no test at all. These are the obvious questions to ask of such a list: what one delivery person took out, what one customer ordered, and which deliveries are still unpaid.

The dates have a related fault. The present condition asks for both beginDate and endDate before it uses either. With beginDate "2024-03-01" and no endDate, the parameters become "17530101 00:00:00" and "99991231 23:59:59", so the start date the caller gave is thrown away. Under the new lines @beginDate is "2024-03-01" and only @endDate takes the open bound. The BETWEEN test needs no change, because it already works with one real end and one open end.

I treat an empty date as absent. At present two empty strings go straight to convert(datetime), which SQL Server reads as the first of January 1900 at both ends, so the report comes back with practically nothing. More importantly, once each date stands alone, a lone empty endDate that is ignored today would start to cut everything off at 1900. Testing for empty text rather than for the key alone avoids turning a harmless input into an empty report.

The date text itself has to stay as it is sent today. The present code calls ToString on the token, and I keep exactly that call for dates instead of routing them through the string conversion that the other conditions use. The two can format a date-typed token differently, and the server must be able to parse the result. The size of 20 and the VarChar type stay too, so a caller who passes both dates sends the same two parameters as before.

For send_oper the tempting fix is to uncomment the line and always pass a parameter, falling back to "%" as oper_id and flow_no do. I decide against that. As the comment beside those parameters says, "%" matches every non-null value, so a delivery whose send_oper is null would vanish from the report even when nobody filters on it. A delivery not yet assigned to anyone probably looks just like that. So the clause has to exist only when the condition has a value.

That leads to a second placeholder in the SQL text, standing where the commented test is now, filled with whichever optional clauses apply. It follows the pattern the grant clause already sets: each fragment begins with AND, and an empty string leaves the statement valid. The fragments are fixed text, and the values travel only as parameters, so braces in a customer name cannot upset string.Format. With no optional condition given, the WHERE clause holds the same tests as today.

The match style differs by field on purpose. send_oper keeps the prefix form of the operator condition, so "10" becomes "10%". Names and telephone numbers are different: people quote the last digits of a number or part of a name, and a prefix match would miss them. A cust_tel of "5678" therefore becomes "%5678%" and finds "13800005678", while today the same condition changes nothing. A leading wildcard probably prevents an index seek on that column, but the date and branch tests normally narrow the rows, and the cost arises only when the condition is used.

The values go into LIKE unescaped, which is how branch, operator and flow number already behave. A percent sign or an underscore typed into a name acts as a wildcard. I keep that uniform instead of giving two fields rules of their own, since the worst outcome is a slightly wider match within the rows the other tests already allow.

Payment state needs the most care, because the report shows a label and not the raw value. The label gives one text for '1' and the other text for every other value, null included. If pay_flag "0" were a plain comparison with '0', rows with a null flag would show as unsettled in the full list and then disappear when the user asks for unsettled ones. So "1" tests for equality with '1', and "0" selects everything that is not '1', with null folded in through ISNULL. Together the two choices cover every row exactly once, in step with the label.

Any other pay_flag value leaves the list unfiltered. I consider following the label's rule and treating every unknown value as unsettled, but a client offering an "all" choice may well send some value of its own for it, and reading that as unsettled would hide all the paid deliveries. Only the two known codes should narrow anything. This is the one given condition that can still have no effect, so the comment on the new method has to say so.

Reading these conditions repeatedly calls for one small helper that turns an absent key or a JSON null into an empty string. It also cures a flaw in the branch condition: a null branch_no converts to a null string, and the following check of _branch.Length throws. With the helper it becomes "" and then "%", as an absent branch does. For oper_id and flow_no the helper changes no result, since a null string joined to "%" already gives "%"; I use it there so that all the text conditions are read by the same rule. A branch such as "000102" still shortens to "0001%".

Nothing in the selected columns, the DISTINCT or the default sort has to move. The footer total is probably computed over this same query by the base class, in which case it follows the new conditions by itself; that still has to be checked. A caller that already sends one of the newly honoured keys will now get a shorter list, which is the aim, but it is worth looking at what the client screens send. The comments on the date range, the placeholders and the list of filters also have to change, because they would otherwise describe the old behaviour.

Tests can work on the returned SQL and the parameter list without a database. They should pin down a lone beginDate, a lone endDate, both, neither and empty strings; that no optional clause or parameter appears when the four conditions are absent, null or empty; that each one alone adds exactly its own clause; that all four combine with a grant list; and that a null branch_no gives "%". Against real data, one case matters above the others: a delivery with a null pay_flag must appear under "0" and not under "1", and a delivery with a null send_oper must still appear when no delivery person is given.

@@ -1,7 +1,8 @@
 /*
  * Lists delivery records joined to their POS flows, with branch name, cashier name and a payment
- * label looked up for each row. Rows are filtered by date range, branch prefix, operator prefix
- * and flow number prefix, and optionally by a granted branch list. GetSqlString builds the query
+ * label looked up for each row. Rows are filtered by date range (either end may be left open),
+ * branch prefix, operator prefix and flow number prefix, and optionally by a granted branch list,
+ * delivery person, customer name, customer telephone and payment state. GetSqlString builds the query
  * and its parameters. GetSumSqlString gives only the sale_amt total for the footer. The default
  * sort is flow_no, then oper_date.
  */
@@ -32,7 +33,8 @@
 			// DISTINCT drops identical lines that arise when one delivery flow matches several
 			// t_rm_posflow rows. The payment label maps '1' to one text and every other value,
 			// null included, to the other. A missing cashier row yields a fixed default name. The
-			// {0} grant clause sits before the oper_id test and must begin with AND.
+			// {0} grant clause sits before the oper_id test and must begin with AND. The {1}
+			// optional filters sit after that test; each of their clauses must begin with AND too.
 			StringBuilder sqlstring = new StringBuilder(@"SELECT distinct t_rm_salecust_send.flow_no,
 			        t_rm_posflow.flowno_rand,
                      t_rm_salecust_send.branch_no, 
@@ -55,32 +57,19 @@
                WHERE t_rm_posflow.flow_no =t_rm_salecust_send.flow_no and   ( t_rm_salecust_send.oper_date BETWEEN convert(datetime, @beginDate) AND convert(datetime, @endDate) ) AND  
 			            ( t_rm_salecust_send.branch_no like @branch_no ) {0} AND
                      ( t_rm_salecust_send.oper_id like @oper_id ) 
-                       -- AND  ( t_rm_salecust_send.send_oper like @send_oper ) 
+                     {1}
                       AND  ( t_rm_salecust_send.flow_no like @flow_no  )   ");
 
 			// Dates are sent as text of up to 20 characters taken from the JSON tokens and
 			// converted with convert(datetime) in SQL, so the token text must be a form the server
-			// can parse. Without both keys the range is left open, with the datetime bounds as text that converts under any language setting.
-			if (conditions.ContainsKey("beginDate") && conditions.ContainsKey("endDate"))
-			{
-				parameters.Add(new FakeMsSqlParameter("@beginDate",
-					(conditions["beginDate"]).ToString())
-				{ Size = 20, SqlDbType = System.Data.SqlDbType.VarChar });
-				parameters.Add(new FakeMsSqlParameter("@endDate",
-					(conditions["endDate"]).ToString())
-				{ Size = 20, SqlDbType = System.Data.SqlDbType.VarChar });
-			}
-			else
-			{
-				parameters.Add(new FakeMsSqlParameter("@beginDate", "17530101 00:00:00")
-				{ Size = 20, SqlDbType = System.Data.SqlDbType.VarChar });
-				parameters.Add(new FakeMsSqlParameter("@endDate", "99991231 23:59:59")
-				{ Size = 20, SqlDbType = System.Data.SqlDbType.VarChar });
-			}
+			// can parse. Each end stands alone: one that is absent or empty is left open, with the
+			// datetime bound as text that converts under any language setting.
+			AddDateParameter(parameters, "@beginDate", conditions, "beginDate", "17530101 00:00:00");
+			AddDateParameter(parameters, "@endDate", conditions, "endDate", "99991231 23:59:59");
 
 			// The branch filter uses at most the first four characters: "000102" becomes "0001%",
 			// covering every branch under that prefix, and an absent branch gives "%".
-			string _branch = conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() : "";
+			string _branch = GetConditionText(conditions, "branch_no");
 			if (_branch.Length > 4)
 			{
 				_branch = _branch.Substring(0, 4);
@@ -95,13 +84,13 @@
 			// An absent or empty oper_id or flow_no also becomes "%", which matches every non-null
 			// value.
 			parameters.Add(new FakeMsSqlParameter("@oper_id",
-				(conditions.ContainsKey("oper_id") ? conditions["oper_id"].ToObject<string>() : "") + "%")
+				GetConditionText(conditions, "oper_id") + "%")
 			{
 				SqlDbType = System.Data.SqlDbType.VarChar
 			});
 
 			parameters.Add(new FakeMsSqlParameter("@flow_no",
-				(conditions.ContainsKey("flow_no") ? conditions["flow_no"].ToObject<string>() : "") + "%")
+				GetConditionText(conditions, "flow_no") + "%")
 			{
 				SqlDbType = System.Data.SqlDbType.VarChar
 			});
@@ -113,7 +102,8 @@
 				grantsql = " AND SUBSTRING(t_rm_salecust_send.branch_no,1,4) in  ( SELECT id FROM @table_grant_branch ) ";
 				parameters.Add(new FakeMsSqlParameter() { ExplicitParameter = CreateGrantBranchParameter(conditions["grant_branch_no"].ToObject<string>()) });
 			}
-			return string.Format(sqlstring.ToString(), grantsql);
+			var filtersql = BuildOptionalFilterSql(conditions, parameters);
+			return string.Format(sqlstring.ToString(), grantsql, filtersql);
 		}
 
 		/// <summary>
@@ -127,6 +117,68 @@
 		protected override string DefaultSortField
 		{
 			get { return "flow_no , oper_date "; }
+		}
+
+		/// <summary>
+		/// Builds the clauses for send_oper, cust_name, cust_tel and pay_flag and adds their
+		/// parameters. A clause is written only for a condition that has a value, because a like
+		/// test against "%" would drop the rows whose column is null. A pay_flag other than "1"
+		/// or "0" filters nothing.
+		/// </summary>
+		private static string BuildOptionalFilterSql(Dictionary<string, JToken> conditions, List<FakeParameter> parameters)
+		{
+			StringBuilder filtersql = new StringBuilder();
+
+			string sendOper = GetConditionText(conditions, "send_oper");
+			if (sendOper.Length > 0)
+			{
+				filtersql.Append(" AND ( t_rm_salecust_send.send_oper like @send_oper ) ");
+				parameters.Add(new FakeMsSqlParameter("@send_oper", sendOper + "%")
+				{ SqlDbType = System.Data.SqlDbType.VarChar });
+			}
+
+			// Customer name and telephone match anywhere in the text, so the last digits of a
+			// number are enough.
+			string custName = GetConditionText(conditions, "cust_name");
+			if (custName.Length > 0)
+			{
+				filtersql.Append(" AND ( t_rm_salecust_send.cust_name like @cust_name ) ");
+				parameters.Add(new FakeMsSqlParameter("@cust_name", "%" + custName + "%")
+				{ SqlDbType = System.Data.SqlDbType.VarChar });
+			}
+
+			string custTel = GetConditionText(conditions, "cust_tel");
+			if (custTel.Length > 0)
+			{
+				filtersql.Append(" AND ( t_rm_salecust_send.cust_tel like @cust_tel ) ");
+				parameters.Add(new FakeMsSqlParameter("@cust_tel", "%" + custTel + "%")
+				{ SqlDbType = System.Data.SqlDbType.VarChar });
+			}
+
+			// Same split as the payment label: every value but '1', null included, is unsettled.
+			string payFlag = GetConditionText(conditions, "pay_flag");
+			if (payFlag == "1")
+			{
+				filtersql.Append(" AND ( t_rm_salecust_send.pay_flag = '1' ) ");
+			}
+			else if (payFlag == "0")
+			{
+				filtersql.Append(" AND ( ISNULL(t_rm_salecust_send.pay_flag,'0') <> '1' ) ");
+			}
+
+			return filtersql.ToString();
+		}
+
+		/// <summary>
+		/// Adds one end of the date range, using openBound when the condition is absent or empty.
+		/// </summary>
+		private static void AddDateParameter(List<FakeParameter> parameters, string name,
+			Dictionary<string, JToken> conditions, string key, string openBound)
+		{
+			string text = conditions.ContainsKey(key) ? conditions[key].ToString() : "";
+			parameters.Add(new FakeMsSqlParameter(name,
+				string.IsNullOrEmpty(text) ? openBound : text)
+			{ Size = 20, SqlDbType = System.Data.SqlDbType.VarChar });
 		}
 
 		/// <summary>
@@ -153,5 +205,13 @@
 			tvp.SqlDbType = System.Data.SqlDbType.Structured;
 			return tvp;
 		}
+
+		/// <summary>
+		/// Reads a condition as text; an absent key or a null value gives an empty string.
+		/// </summary>
+		private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+		{
+			return conditions.ContainsKey(key) ? (conditions[key].ToObject<string>() ?? "") : "";
+		}
 	}
 }
